The CGFX reader compares object tags, vertex usages and GL component types as bare hex numbers spread across the texture, material, vertex and face readers. The same interleaved-buffer test appears twice in the vertex reader, and that reader re-reads the buffer tag in each branch. It also decodes fixed attributes with its own float loop, although the shared component decoder already handles floats. Each reader should name these values once and use one decoding path, so the format's rules are easier to check and extend. The results must stay exactly the same for every file.

Today the reader recognises the parts of the file by comparing raw numbers. `ReadTexture` treats an object as an image texture when its first word is `0x20000011`. `ReadMaterial` picks the name offset by testing for `0x20000004`. `ReadVertices` tests `0x40000002` once to size the vertex array and again inside the buffer loop, and tests `0x80000000` for fixed attributes. `Components` switches on `0x1400`, `0x1401` and `0x1402`, and `ReadFaces` checks `0x1403` to choose 16-bit indices. The usage numbers 1, 3, 4 and 5 show up only at the end of `ReadVertices`, where they set `HasNormals`, `HasColor0`, `HasUv0` and `HasUv1`. None of these numbers has a name, so anyone reading a branch has to know the format by heart to tell what it selects.

The duplication is real, not just a matter of style. The interleaved tag is spelled twice in one method, and the two copies must stay in step: the first sizes the array and the second fills it. Also, the buffer loop calls `U32(buffer)` once for the interleaved test and again for the fixed test. Reading the tag once into a local makes the if/else read as one decision about a single value.

The fixed-attribute branch has its own small decoder. It makes a four-element array and copies `I32(buffer + 0x18)` floats from `Ptr(buffer + 0x1C)` into it. That is what `Components` already does for any type that falls to its default arm: a four-element array, `count` values, `F32(at + 4 * i)` each, times a scale. Passing the GL float type with a scale of 1 gives the same array, and then only one routine turns raw bytes into attribute values. Multiplying a float by 1 leaves it unchanged, so the values match bit for bit. A count above four still overflows the array in the same way it does now.

In the interleaved branch, the lambda given to `Fill` reads `I32(a + 0x30)`, `I32(a + 0x24)`, `I32(a + 0x28)` and `F32(a + 0x2C)` again for every vertex. These are properties of the attribute, not of the vertex. I plan to read them once per attribute into locals and add the attribute offset to `raw` once, so the lambda only adds `v * stride`. This makes the per-vertex work plain, and the address is still `raw + v * stride + offset`.

For the names, I prefer private constants over an enum. The comparisons mix `uint` tags from `U32` with `int` types and usages from `I32`. An enum would need casts at every use, and constants drop straight into the existing `==` tests and the switch arms of `Components`. I group them into three short blocks near the fields: object tags as `uint`, vertex usages as `int`, and GL component and index types as `int`. Each block gets a one-line comment in the file's style. Comparing `U32(descriptor)` with an `int` constant of `0x1403` behaves the same as the literal does now, because both sides still hold the same values.

I thought about going further and splitting the buffer loop into one pass for interleaved buffers and one for fixed ones, since the tag test would then happen once per kind. I reject that, because `Fill` writes into the shared vertex array in buffer order. If a file ever gives the same usage both as an interleaved attribute and as a fixed value, the later buffer wins today. Splitting the loop would change which one wins. Keeping one loop over `buffers` keeps the order.

I also leave `Vertex.Set` alone. It receives the usage number and probably has its own mapping from usage to field. The new usage constants only name the four values this reader tests for its flags. Whether `Vertex.Set` should share them is a question for that type.

Now the edge cases. With no interleaved buffer, the vertex count is still `DefaultIfEmpty(0).Max()`, so it is zero and `Fill` never calls its lambda. In the interleaved branch, the attribute fields are now read before `Fill` instead of inside the lambda. For an empty mesh this means four extra reads inside the attribute object, which `List(buffer + 0x28)` has already located, so they stay in bounds as the attribute object itself does. In the fixed branch, the pointer at `buffer + 0x1C` is now resolved even when the count is 0. That slot belongs to the same object as the count at `0x18`, so this is not a new out-of-range read in practice. With a null pointer and a nonzero count, both versions read floats from the start of the file, so nothing changes there either.

Example: take a fixed buffer with usage 3, count 3 and the floats 1.0, 0.5, 0.25. Today the loop fills `values` with 1.0, 0.5, 0.25, 0, every vertex gets that array for usage 3, and `HasColor0` becomes true. With the change, `Components` gets the same pointer, the float type, count 3 and scale 1. It returns 1.0, 0.5, 0.25, 0, `Fill` hands out that one array to every vertex in the same way, and `Color0Usage` is 3, so `HasColor0` is true again.

Second example: take a face descriptor whose first word is `0x1403` and whose byte size at `0x08` is 6. Today `wide` is true, the loop steps by 2 and adds three 16-bit indices. With `GlUnsignedShort` equal to `0x1403`, `wide` is still true and the same three indices come out. A descriptor tagged `0x1401` is still not wide and yields six byte indices.

In `Components` the three named arms hold the same values as before, and the default arm still reads floats, so a short attribute with scale 1/256 still gives `BitConverter.ToInt16` times the scale. The float constant `0x1406` only names the type that the fixed path passes in. It lands in the default arm, just as any unknown type does today.

Texture and material reading change only in spelling. `ReadTexture` still skips any object not tagged as an image texture and prints the same message. `ReadMaterial` still reads the name at `0x18` for a reference texture and at `0x0C` otherwise. The public surface is untouched: the constructor, `Models` and `Textures` are the same, so the loader's checks on model and mesh counts and its walk over textures see the same data. The invalid-file test still gets the same `InvalidDataException`.

No comment becomes false. The fixed-buffer comment still says the value is stored as floats and shared by every vertex, and that is exactly what the `Components` call decodes. The face doc comment still mentions `0x1403` next to the constant that now carries that value. The `Components` summary about GL types times scale still describes the method.

A test should pin down what the change must not move. For a sample model it should check the vertex count, the four `Has` flags and the index count, and compare a mesh that uses a fixed attribute such as a constant color against the values stored in the file. A reference-texture material should still give its image texture's name. The existing reader tests that load sample files already cover most of this, so a fixed-attribute check is the main thing to add.

@@ -17,6 +17,25 @@
 		private readonly byte[] data;
 		private readonly Action<string, int, int> printMessage;
 
+		// Type tags that open the file's objects.
+		private const uint ImageTextureTag = 0x20000011;
+		private const uint ReferenceTextureTag = 0x20000004;
+		private const uint InterleavedBufferTag = 0x40000002;
+		private const uint FixedAttributeTag = 0x80000000;
+
+		// Vertex attribute usages that the meshes report.
+		private const int NormalUsage = 1;
+		private const int Color0Usage = 3;
+		private const int Uv0Usage = 4;
+		private const int Uv1Usage = 5;
+
+		// GL component and index types.
+		private const int GlByte = 0x1400;
+		private const int GlUnsignedByte = 0x1401;
+		private const int GlShort = 0x1402;
+		private const int GlUnsignedShort = 0x1403;
+		private const int GlFloat = 0x1406;
+
 		public Model[] Models { get; }
 
 		/// <summary>The image textures by name, the key that materials use.</summary>
@@ -46,7 +65,7 @@
 
 		private void ReadTexture(string name, int txob)
 		{
-			if (U32(txob) != 0x20000011)
+			if (U32(txob) != ImageTextureTag)
 			{
 				printMessage("Texture '" + name + "' skipped: not an image texture", 2, 1);
 				return;
@@ -83,7 +102,7 @@
 			return new Material
 			{
 				Name = Str(mtob + 0x0C),
-				TextureName = texture == 0 ? "" : Str(texture + (U32(texture) == 0x20000004 ? 0x18 : 0x0C)),
+				TextureName = texture == 0 ? "" : Str(texture + (U32(texture) == ReferenceTextureTag ? 0x18 : 0x0C)),
 			};
 		}
 
@@ -105,7 +124,7 @@
 		{
 			var positionOffset = Vec3(shape + 0x20);
 			var buffers = List(shape + 0x38);
-			var vertices = new Vertex[buffers.Where(b => U32(b) == 0x40000002).Select(b => I32(b + 0x14) / I32(b + 0x24)).DefaultIfEmpty(0).Max()];
+			var vertices = new Vertex[buffers.Where(b => U32(b) == InterleavedBufferTag).Select(b => I32(b + 0x14) / I32(b + 0x24)).DefaultIfEmpty(0).Max()];
 			var usages = new HashSet<int>();
 			void Fill(int usage, Func<int, float[]> valueOf)
 			{
@@ -116,28 +135,33 @@
 
 			foreach (var buffer in buffers)
 			{
-				if (U32(buffer) == 0x40000002)
+				var tag = U32(buffer);
+				if (tag == InterleavedBufferTag)
 				{
 					// Interleaved: each attribute at its offset inside every stride-sized vertex.
 					var raw = Ptr(buffer + 0x18);
 					var stride = I32(buffer + 0x24);
 					foreach (var a in List(buffer + 0x28))
-						Fill(I32(a + 0x04), v => Components(raw + v * stride + I32(a + 0x30), I32(a + 0x24), I32(a + 0x28), F32(a + 0x2C)));
+					{
+						var start = raw + I32(a + 0x30);
+						var type = I32(a + 0x24);
+						var count = I32(a + 0x28);
+						var scale = F32(a + 0x2C);
+						Fill(I32(a + 0x04), v => Components(start + v * stride, type, count, scale));
+					}
 				}
-				else if (U32(buffer) == 0x80000000)
+				else if (tag == FixedAttributeTag)
 				{
 					// Fixed: one value, stored as floats, for every vertex.
-					var values = new float[4];
-					for (var i = 0; i < I32(buffer + 0x18); i++)
-						values[i] = F32(Ptr(buffer + 0x1C) + 4 * i);
+					var values = Components(Ptr(buffer + 0x1C), GlFloat, I32(buffer + 0x18), 1);
 					Fill(I32(buffer + 0x04), v => values);
 				}
 			}
 			mesh.Vertices = vertices;
-			mesh.HasNormals = usages.Contains(1);
-			mesh.HasColor0 = usages.Contains(3);
-			mesh.HasUv0 = usages.Contains(4);
-			mesh.HasUv1 = usages.Contains(5);
+			mesh.HasNormals = usages.Contains(NormalUsage);
+			mesh.HasColor0 = usages.Contains(Color0Usage);
+			mesh.HasUv0 = usages.Contains(Uv0Usage);
+			mesh.HasUv1 = usages.Contains(Uv1Usage);
 		}
 
 		/// <summary>Raw components of a GL type times scale; components past count are 0.</summary>
@@ -148,9 +172,9 @@
 			{
 				values[i] = scale * type switch
 				{
-					0x1400 => (sbyte)data[at + i],
-					0x1401 => data[at + i],
-					0x1402 => BitConverter.ToInt16(data, at + 2 * i),
+					GlByte => (sbyte)data[at + i],
+					GlUnsignedByte => data[at + i],
+					GlShort => BitConverter.ToInt16(data, at + 2 * i),
 					_ => F32(at + 4 * i),
 				};
 			}
@@ -165,7 +189,7 @@
 				foreach (var face in List(subMesh + 0x0C))
 					foreach (var descriptor in List(face))
 					{
-						var wide = U32(descriptor) == 0x1403;
+						var wide = U32(descriptor) == GlUnsignedShort;
 						var indices = Ptr(descriptor + 0x0C);
 						for (var i = 0; i < I32(descriptor + 0x08); i += wide ? 2 : 1)
 							faces.Add(wide ? BitConverter.ToUInt16(data, indices + i) : data[indices + i]);
